Purging a folder removes everything beneath it, along with any overrides left pointing at deleted items. Afterwards, the only report is one "purged" line per selected item. Nobody can tell how much actually went: how many rules, how many folders including nested ones, and how many overrides were cleaned up.

After a successful purge, the messages and the event log should end with one summary line giving those three counts. Callers should also be able to read the counts as PurgedRuleCount, PurgedFolderCount and PurgedOverrideCount. All three should be zero when a purge is refused or fails.

Purge collects the selected rule ids and folder ids and checks the purge rights. It then runs three deletes in one transaction. The first removes the rules named directly plus every rule in a folder reached through the recursive `below` query. The second removes the named folders and everything under them. The third removes overrides whose requester or target no longer exists. Each Execute result is only compared with `>= 0` and then thrown away. Afterwards a message and a PURGE event are written per selected item, built only from the item's type name and path. So a folder holding forty rules reads the same as an empty one, and the overrides swept away by the third statement are never mentioned.

Execute already returns the affected row count: the other methods here compare it with `== 1` after an INSERT or UPDATE. The numbers are therefore available at no extra cost. I only need to keep them instead of discarding them. I assign each Execute result to a local inside the InTransaction lambda, as `(rulesDeleted = _db.Execute(...)) >= 0`. That way the short-circuit chain and its failure behaviour stay exactly as they are. C# lets the lambda write to captured locals, and the locals are declared just before the call.

I considered counting what lies under each selected folder up front, so every per-item line could say what it took with it. That needs an extra recursive query per folder, run outside the transaction or inside it before the deletes. It also double-counts when a selected rule sits inside a selected folder. The row counts from the deletes themselves have neither problem. A rule named directly and also reached through its folder is one row, so it is deleted and counted once. The summary is therefore a single line after the per-item lines, not a change to them. Those per-item texts stay word for word, so anything reading them keeps working.

Besides the message, I expose the three numbers as read-only properties with private setters. The maintenance form can then show them, and a test can assert on them without parsing message text. They are reset to zero at the start of Purge, right after _resetErrors and before the rights check. A refused purge (returning false after the rights loop) or a failed transaction (returning through `_fail`) therefore leaves zeros, never the numbers from an earlier purge. They are set only after the transaction has returned true, next to the summary message. The summary is also logged as a PURGE event with the same "User [{0}]: {1}" shape the per-item events use, so the event log view shows it alongside them.

Take a purge of one folder X. X holds two rules and a subfolder Y, and Y holds one rule. One override's requester is one of those rules. Today Messages holds just "Folder [X] purged" (with X's full path), plus one PURGE event. Under the new code Messages holds that line and then "3 rule(s), 2 folder(s) and 1 override(s) deleted". PurgedRuleCount is 3, PurgedFolderCount 2, PurgedOverrideCount 1, and the event log gains a second PURGE entry with the summary.

Now take a purge of a single rule that has no overrides. It gives "1 rule(s), 0 folder(s) and 0 override(s) deleted". The folder delete still runs with an empty array and matches nothing, so its count is simply 0.

One edge case is the override count. It covers every dangling override in the table, not only those tied to this purge, because the third statement has never been scoped to the purged items. The doc comment on the properties says "overrides left pointing at nothing" rather than "overrides of these items", so it does not promise more than the statement does. Another edge case is a selected item that another session has already purged. It still gets its per-item line, as today, but contributes nothing to the counts. The summary is then the more honest of the two.

The Purge doc comment needs to mention the summary line and the properties, because Messages now carries one line more than it did. A test should purge a folder with nested content and assert all three properties, and that the last message is the summary. It should also check that a purge refused for lack of rights leaves all three at zero, even right after a successful one.

@@ -18,6 +18,24 @@
         private const string _eventLogDateFormat = "'MM/DD/YYYY HH24:MI:SS'";
 
         /// <summary>
+        /// How many rules the last Purge deleted, those named and those in the folders it deleted.
+        /// Zero when that purge was refused or failed.
+        /// </summary>
+        public int PurgedRuleCount { get; private set; }
+
+        /// <summary>
+        /// How many folders the last Purge deleted, those named and every one under them. Zero when
+        /// that purge was refused or failed.
+        /// </summary>
+        public int PurgedFolderCount { get; private set; }
+
+        /// <summary>
+        /// How many overrides left pointing at nothing the last Purge deleted. Zero when that purge
+        /// was refused or failed.
+        /// </summary>
+        public int PurgedOverrideCount { get; private set; }
+
+        /// <summary>
         /// Writes the loaded rule sets whose root item's name, description or Protected differs
         /// from their RuleSetInfo (as edited in the maintenance tree), all of them or none. A name
         /// must be a proper symbol name; a name already used is refused by the database.
@@ -97,11 +115,15 @@
         /// Deletes the rules and folders for good, a folder with everything under it, their test
         /// cases and runs, and the overrides left pointing at nothing: all of them or none. Each
         /// needs the current user's purge_rules or purge_folders right. Messages lists what was
-        /// done.
+        /// done, ending with how many rules, folders and overrides were deleted; PurgedRuleCount,
+        /// PurgedFolderCount and PurgedOverrideCount give the same numbers.
         /// </summary>
         public bool Purge(List<GenericItem> items)
         {
             _resetErrors();
+            PurgedRuleCount = 0;
+            PurgedFolderCount = 0;
+            PurgedOverrideCount = 0;
             List<string> rules = new List<string>();
             List<string> folders = new List<string>();
             foreach (GenericItem item in items)
@@ -120,12 +142,14 @@
                 return false;
             }
 
+            int rulesDeleted = 0, foldersDeleted = 0, overridesDeleted = 0;
             if (!_db.InTransaction(() =>
-                    _db.Execute(_foldersBelow + "DELETE FROM rules WHERE id = ANY(@rules) OR folder_id IN (SELECT id FROM below)",
-                                "@folders", folders.ToArray(), "@rules", rules.ToArray()) >= 0 &&
-                    _db.Execute(_foldersBelow + "DELETE FROM folders WHERE id IN (SELECT id FROM below)", "@folders", folders.ToArray()) >= 0 &&
-                    _db.Execute("DELETE FROM overrides WHERE requester_id NOT IN (SELECT id FROM rules UNION SELECT id FROM folders) " +
-                                "OR target_id NOT IN (SELECT id FROM rules UNION SELECT id FROM folders)") >= 0))
+                    (rulesDeleted = _db.Execute(_foldersBelow + "DELETE FROM rules WHERE id = ANY(@rules) OR folder_id IN (SELECT id FROM below)",
+                                                "@folders", folders.ToArray(), "@rules", rules.ToArray())) >= 0 &&
+                    (foldersDeleted = _db.Execute(_foldersBelow + "DELETE FROM folders WHERE id IN (SELECT id FROM below)",
+                                                  "@folders", folders.ToArray())) >= 0 &&
+                    (overridesDeleted = _db.Execute("DELETE FROM overrides WHERE requester_id NOT IN (SELECT id FROM rules UNION SELECT id FROM folders) " +
+                                                    "OR target_id NOT IN (SELECT id FROM rules UNION SELECT id FROM folders)")) >= 0))
             {
                 return _fail("Failed to purge");
             }
@@ -137,6 +161,12 @@
                 LogEvent("PURGE", String.Format("User [{0}]: {1}", _currentUser.Name, text));
             }
 
+            PurgedRuleCount = rulesDeleted;
+            PurgedFolderCount = foldersDeleted;
+            PurgedOverrideCount = overridesDeleted;
+            string summary = String.Format("{0} rule(s), {1} folder(s) and {2} override(s) deleted", rulesDeleted, foldersDeleted, overridesDeleted);
+            _messages.Add(summary);
+            LogEvent("PURGE", String.Format("User [{0}]: {1}", _currentUser.Name, summary));
             return true;
         }
 
